In the reefer temperature report, a ride gets samples only when the unit has both a set-point and a return-air sensor, or both a front and a rear sensor. A unit with, say, return air and a front sensor has its readings loaded and then shown nowhere, and a return-air series is dropped when only the set point is missing.

Every ride should show whatever temperature readings its unit has, on the same time grid and with the door flag. Rides on units that have all four sensors should look as they do today.

The gap sits where a ride's samples are built. The present code cuts four series for the ride, set point, return air, front and rear, and then picks one of two branches. The first needs the set-point and return-air lists to be non-null. The second, reached only when the first fails, needs the front and rear lists to be non-null. Any other combination falls through both, and the ride is added with an empty sample list.

That means data is read and then lost. Take a unit with a return-air sensor and a front sensor only. The two queries run, the two series are cut and resampled for the ride, and then the first condition fails because the set-point list is null, and the second fails because the rear list is null. The reader of the report sees a ride with no temperatures, although the unit reported two of them.

The fallback branch loses data in a quieter way. With return air, front and rear present but no set point, it fills S1 and S2 and never looks at the return-air list. The same happens to a set point whose return-air partner is missing. Nothing in the output tells the reader that a series existed.

The cheapest repair would be more else-if branches. Four optional series give fifteen non-empty combinations, and the two branches here already repeat the sample construction and the door check. A third and fourth copy would make that worse and would still leave some combinations out. What I want is for each series to contribute its own field, independently of the others.

So I describe each temperature role once: the phrase looked for in the sensor name, whether the series is resampled over the whole window before it is cut per ride, and which field of Sample it fills. The four roles live in a read-only static table. A method walks the table, picks the first matching TemperatureSensor for each role, reads it, and skips roles that have no sensor. The phrases and the order of matching are the ones used now, so the same sensors are chosen.

The whole-window resampling has to stay a property of the role, because today only the set point gets it. It is resampled over the window rounded out to minutes, then cut and resampled again per ride. Probably the set point is reported rarely and needs that fill so that a ride has a value at all. I do not want to extend it to the other three, since that would change their numbers, nor drop it for the set point.

Building the samples then needs a time axis that belongs to no particular sensor. Today the axis is the set-point list in one branch and the front list in the other, and the remaining lists are read at the same index. Once any series may be absent, I prefer to group all readings of the ride by their time and make one sample per distinct time, in ascending order. Each reading in the group fills the field of its role.

Grouping by time rather than by index also removes an assumption. The index form holds only while all lists have the same length: if the return-air list were shorter than the set-point list, returnAirRideValues[i] would throw. All series are resampled with the same ride bounds and the same 300-second SamplingInterval, so their times should coincide and the grouping yields one sample per grid point. I still have to check that Sample really returns grid times and not the times of the nearest readings, because the grouping leans on that.

Take a ride from 10:02:30 to 10:17:10. GetRideValues rounds it out to 10:02 and 10:18, so with a 300-second step the grid is probably 10:02, 10:07, 10:12 and 10:17. For the unit with return air and front only, the present lines give zero samples. The new lines give one sample for each of those times, with ReturnAir and S1 filled and SetPoint and S2 left alone. For a unit with all four sensors, both versions give the same times with all four fields filled.

Fields without a sensor are left untouched and not assigned a null. The present fallback already leaves SetPoint and ReturnAir unset on its samples, so the report must already cope with samples of that kind. What is new is that one of the two may be set while the other is not. If those properties are not nullable, the missing one would appear as a zero, so the template deserves a look with such a unit.

The door flag must behave the same for every sample. Both branches ask whether any door state covers the sample time and use false when there is no door sensor. I turn that check into one small function of time next to the place where the door states are read, and hand it to the sample builder. This also spares me from spelling out the type of the state list in a method signature.

A ride on a unit with no temperature sensors at all is still added, with no samples, as it is now. The same holds when every series comes out empty for the ride. A series that is empty for one ride simply contributes nothing there, and the others still do. GetRideValues no longer needs to return null for a missing sensor, because a missing sensor never produces a series, so that guard and its description go.

Equipment is processed on parallel workers, so shared state matters. The role table is static but never written after initialisation, and its delegates touch only the sample passed to them. The connection and the lists stay local to one call. The remark in Execute about what the calls share does become incomplete, so I mend it along with the header and the comments on sensor matching.

Tests should pin down the combinations. One sensor alone gives samples with only its field set. Return air, front and rear without a set point give all three. All four sensors give the same samples as before, in time order. No temperature sensor gives a ride with an empty list. A door state covering one grid time should set Door on that sample only, whichever sensors are present, and a set point should keep its whole-window resampling before the ride cut.

@@ -2,10 +2,10 @@
  * Builds the reefer temperature report by turning each equipment's refrigeration-unit on periods
  * into rides. Equipment is processed on parallel workers, and each worker opens its own database
  * connection and picks the unit's sensors by type and name. Each ride gets its engine time, start
- * and end addresses and, when matching temperature sensors exist, samples on a fixed grid with a
- * door-open flag. The first and last unit on-times also narrow the query window used for every
- * later reading. When detailing is off, fuel consumption and fuel operations for that window are
- * added.
+ * and end addresses and samples on a fixed grid with a door-open flag. The samples hold the
+ * readings of whichever temperature sensors the equipment has; no sensor depends on another being
+ * present. The first and last unit on-times also narrow the query window used for every later
+ * reading. When detailing is off, fuel consumption and fuel operations for that window are added.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,18 @@
         /// </summary>
         private const int SamplingInterval = 300;
         /// <summary>
+        /// The temperature series a sample can hold, each with the sensor name phrase it is found
+        /// by. Only the set point is resampled over the whole window before it is cut per ride.
+        /// The table is never written to, so parallel workers can share it.
+        /// </summary>
+        private static readonly TemperatureRole[] TemperatureRoles =
+        {
+            new TemperatureRole("заданная температура", true, (sample, reading) => sample.SetPoint = reading.Value),
+            new TemperatureRole("возвратный воздух", false, (sample, reading) => sample.ReturnAir = reading.Value),
+            new TemperatureRole("передняя часть", false, (sample, reading) => sample.S1 = reading.Value),
+            new TemperatureRole("задняя часть", false, (sample, reading) => sample.S2 = reading.Value)
+        };
+        /// <summary>
         /// Passed only to the unit sensor's GetStates as its merge timeout; the door and engine
         /// sensors are read without it.
         /// </summary>
@@ -43,7 +55,7 @@
         /// <summary>
         /// The template name depends on Detailing. Equipment rows are fetched by id, then each
         /// GetEquipmentData call runs on a forced-parallel worker, so those calls share nothing but
-        /// AggregateService.
+        /// AggregateService and the read-only settings of this class.
         /// </summary>
         protected override IReportData Execute(ReeferTemperatureParameters parameters)
         {
@@ -109,25 +121,13 @@
                     // picked from that list in memory.
                     var equipmentSensors = sensorRepo.Query(s => s.ObjectId == equipment.Id).ToList();
 
-                    // The unit and door sensors need an exact lower-case name, the temperature
-                    // sensors only a name containing the phrase, and the engine sensor is picked
-                    // by type alone. A missing match stays null, and every later use guards it
-                    // with ?.
+                    // The unit and door sensors need an exact lower-case name, and the engine
+                    // sensor is picked by type alone. A missing match stays null, and every later
+                    // use guards it with ?. The temperature sensors are picked by role in
+                    // GetTemperatureSeries.
                     var  plcSensor = equipmentSensors.Where(s => s.Name.ToLower().Equals("установка")).OfType<DigitalSensor>().FirstOrDefault();
                     var  engineSensor = equipmentSensors.OfType<EngineSensor>().FirstOrDefault();
                     var  doorSensor = equipmentSensors.Where(s => s.Name.ToLower().Equals("дверь")).OfType<DigitalSensor>().FirstOrDefault();
-                    var  setPointSensor = equipmentSensors.Where(s => s.Name.ToLower().Contains("заданная температура"))
-                        .OfType<TemperatureSensor>()
-                        .FirstOrDefault();
-                    var  returnAirSensor = equipmentSensors.Where(s => s.Name.ToLower().Contains("возвратный воздух"))
-                        .OfType<TemperatureSensor>()
-                        .FirstOrDefault();
-                    var  headSensor = equipmentSensors.Where(s => s.Name.ToLower().Contains("передняя часть"))
-                        .OfType<TemperatureSensor>()
-                        .FirstOrDefault();
-                    var  tailSensor = equipmentSensors.Where(s => s.Name.ToLower().Contains("задняя часть"))
-                        .OfType<TemperatureSensor>()
-                        .FirstOrDefault();
 
                     
                     // Without a unit sensor or any on-states no rides are built, but the fuel
@@ -142,25 +142,18 @@
                         tillTime = plcStates.Max(s => s.Deactivated);
                         var onOffStates = engineSensor?.GetStates(connection, fromTime, tillTime);
                         var doorStates = doorSensor?.GetStates(connection, fromTime, tillTime);
+                        // The door counts as open when any door state covers the time, and as
+                        // closed when there is no door sensor.
+                        Func<DateTime, bool> isDoorOpen = time =>
+                            doorStates?.Any(status => status.Range.WithinRange(time)) ?? false;
 
                         // Totals cover all unit states, including those the duration filter below
                         // drops from the ride list.
                         equipmentData.RidesDuration = plcStates.Sum(state => state.Duration);
                         equipmentData.EngineHours = onOffStates?.Sum(ign => ign.Duration);
 
-                        var setPointValues = setPointSensor?.GetAnalogValues(connection, fromTime, tillTime)
-                            .Select(v => new ValueBase(v.Time, v.SmoothedValue)).ToList();
-
-                        // The set-point series is resampled once over the whole window, with edges
-                        // rounded out to whole minutes, and is cut per ride again in
-                        // GetRideValues.
-                        setPointValues = setPointValues?.Sample(fromTime.RoundDown(TimeSpan.FromMinutes(1)), tillTime.RoundUp(TimeSpan.FromMinutes(1)), SamplingInterval);
-                        var returnAirValues = returnAirSensor?.GetAnalogValues(connection, fromTime, tillTime)
-                            .Select(v => new ValueBase(v.Time, v.SmoothedValue)).ToList();
-                        var headValues = headSensor?.GetAnalogValues(connection, fromTime, tillTime)
-                            .Select(v => new ValueBase(v.Time, v.SmoothedValue)).ToList();
-                        var tailValues = tailSensor?.GetAnalogValues(connection, fromTime, tillTime)
-                            .Select(v => new ValueBase(v.Time, v.SmoothedValue)).ToList();
+                        // Read once for the whole window; AddSamples cuts the series per ride.
+                        var temperatureSeries = GetTemperatureSeries(equipmentSensors, connection, fromTime, tillTime);
 
 
                         // A null MinDuration or MaxDuration leaves that side of the filter open,
@@ -185,53 +178,10 @@
                                 var intersectionRange = ride.Range.GetIntersectionRange(ign.Range);
                                 return intersectionRange?.UpperBound - intersectionRange?.LowerBound;
                             });
-                            var setPointRideValues = GetRideValues(setPointValues, ride);
-                            var returnAirRideValues = GetRideValues(returnAirValues, ride);
-                            var headRideValues = GetRideValues(headValues, ride);
-                            var tailRideValues = GetRideValues(tailValues, ride);
-                            // Set-point plus return-air samples take priority, and the front and
-                            // rear series join them when present. The lists are paired by index,
-                            // because GetRideValues resamples each one over the same ride bounds.
-                            if (setPointRideValues != null && returnAirRideValues != null)
-                            {
-                                for (var i = 0; i < setPointRideValues.Count; i++)
-                                {
-                                    // Door is true when any door state covers the sample time, and
-                                    // false when there is no door sensor.
-                                    var sample = new Sample(SamplingInterval)
-                                    {
-                                        Time = setPointRideValues[i].Time,
-                                        SetPoint = setPointRideValues[i].Value,
-                                        ReturnAir = returnAirRideValues[i].Value,
-                                        S1 = headRideValues?[i].Value,
-                                        S2 = tailRideValues?[i].Value,
-                                        Door = doorStates?.Any(status => status.Range.WithinRange(setPointRideValues[i].Time)) ?? false
-                                    };
-
-
-                                    ride.Samples.Add(sample);
-                                }
-                            }
-                            else if (headRideValues != null && tailRideValues != null)
-                            {
-                                // Fallback when the set-point or return-air series is missing:
-                                // front and rear readings only, with the same door check.
-                                for (var i = 0; i < headRideValues.Count; i++)
-                                {
-                                    var sample = new Sample(SamplingInterval)
-                                    {
-                                        Time = headRideValues[i].Time,
-                                        S1 = headRideValues?[i].Value,
-                                        S2 = tailRideValues?[i].Value,
-                                        Door = doorStates?.Any(status => status.Range.WithinRange(headRideValues[i].Time)) ?? false
-                                    };
-                                    ride.Samples.Add(sample);
-                                }
-
-                            }
-
-                            // A ride is added even when neither sensor pair exists, in which case
-                            // it has no samples.
+                            AddSamples(ride, temperatureSeries, isDoorOpen);
+
+                            // A ride is added even when the equipment has no temperature sensor at
+                            // all, in which case it has no samples.
                             equipmentData.Rides.Add(ride);
                         }
                     }
@@ -259,14 +209,12 @@
         }
 
         /// <summary>
-        /// Returns null for a missing sensor. Otherwise it keeps the readings inside the ride,
-        /// sorts them by time, and resamples them over the ride rounded out to whole minutes; a
-        /// ride from 10:02:30 to 10:17:10 is sampled from 10:02 to 10:18.
+        /// Keeps the readings inside the ride, sorts them by time, and resamples them over the ride
+        /// rounded out to whole minutes; a ride from 10:02:30 to 10:17:10 is sampled from 10:02 to
+        /// 10:18.
         /// </summary>
         private List<ValueBase> GetRideValues(List<ValueBase> values, Ride ride)
         {
-            if (values == null)
-                return null;
             return values
                 .Where(value => ride.Range.WithinRange(value.Time))
                 .OrderBy(value => value.Time)
@@ -274,5 +222,96 @@
 
                 .Sample(ride.Start.RoundDown(TimeSpan.FromMinutes(1)), ride.Stop.RoundUp(TimeSpan.FromMinutes(1)), SamplingInterval);
         }
+
+        /// <summary>
+        /// Reads the window's values for every temperature role the equipment has a sensor for. A
+        /// role takes the first temperature sensor whose name contains its phrase, and a role
+        /// without a sensor is left out of the result.
+        /// </summary>
+        private List<TemperatureSeries> GetTemperatureSeries(List<SensorBase> equipmentSensors, PgSqlConnection connection,
+            DateTime fromTime, DateTime tillTime)
+        {
+            var result = new List<TemperatureSeries>();
+            foreach (var role in TemperatureRoles)
+            {
+                var sensor = equipmentSensors.Where(s => s.Name.ToLower().Contains(role.NamePhrase))
+                    .OfType<TemperatureSensor>()
+                    .FirstOrDefault();
+                if (sensor == null)
+                    continue;
+
+                var values = sensor.GetAnalogValues(connection, fromTime, tillTime)
+                    .Select(v => new ValueBase(v.Time, v.SmoothedValue)).ToList();
+                // The window edges are rounded out to whole minutes, and the series is cut per
+                // ride again in GetRideValues.
+                if (role.ResampleWindow)
+                    values = values.Sample(fromTime.RoundDown(TimeSpan.FromMinutes(1)), tillTime.RoundUp(TimeSpan.FromMinutes(1)), SamplingInterval);
+
+                result.Add(new TemperatureSeries(role, values));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Adds one sample per grid time at which at least one series has a value. The series are
+        /// paired by time, so each fills only its own field and a missing one leaves that field
+        /// unset.
+        /// </summary>
+        private void AddSamples(Ride ride, List<TemperatureSeries> temperatureSeries, Func<DateTime, bool> isDoorOpen)
+        {
+            var readingsByTime = temperatureSeries
+                .SelectMany(series => GetRideValues(series.Values, ride)
+                    .Select(value => new { series.Role, Reading = value }))
+                .GroupBy(item => item.Reading.Time)
+                .OrderBy(g => g.Key);
+
+            foreach (var readings in readingsByTime)
+            {
+                var sample = new Sample(SamplingInterval)
+                {
+                    Time = readings.Key,
+                    Door = isDoorOpen(readings.Key)
+                };
+                foreach (var item in readings)
+                    item.Role.Assign(sample, item.Reading);
+
+                ride.Samples.Add(sample);
+            }
+        }
+
+        /// <summary>
+        /// How one temperature sensor is found and which field of a sample it fills.
+        /// </summary>
+        private sealed class TemperatureRole
+        {
+            public TemperatureRole(string namePhrase, bool resampleWindow, Action<Sample, ValueBase> assign)
+            {
+                NamePhrase = namePhrase;
+                ResampleWindow = resampleWindow;
+                Assign = assign;
+            }
+
+            /// <summary>
+            /// Lower-case phrase the sensor name has to contain.
+            /// </summary>
+            public string NamePhrase { get; }
+            public bool ResampleWindow { get; }
+            public Action<Sample, ValueBase> Assign { get; }
+        }
+
+        /// <summary>
+        /// The values read for one role over the whole window.
+        /// </summary>
+        private sealed class TemperatureSeries
+        {
+            public TemperatureSeries(TemperatureRole role, List<ValueBase> values)
+            {
+                Role = role;
+                Values = values;
+            }
+
+            public TemperatureRole Role { get; }
+            public List<ValueBase> Values { get; }
+        }
     }
 }
